Districts belong to states, but this service treats them as one flat national list. The duplicate checks for district name and short name search every state, so a name already used in one state is reported as a clash in another. The detailed read, the sorted list and the filtered counts cannot be limited to a single state. There is also no way to see how many districts each state has, including states that have none.

I want an optional state to narrow the reads, the counts and the duplicate checks, plus a per-state district summary. Calls that pass no state must behave exactly as they do today.

Every read this class builds either reads the whole Districts table or narrows it by DistrictId alone. GetDistricts joins to States only to pick up StateName. GetDistrictsList can return one row or all rows, but nothing in between. The two GetDistrictsCount overloads filter by the names and exclude an id. The duplicate checks compare a name against every row in the table. The only place StateId acts as a filter is GetStatesRefByID, and that returns a bare number. So a screen that shows the districts of one state has to fetch every district, and a uniqueness rule that should hold per state is applied nationally.

The duplicate checks show the gap most clearly. GetDuplicateDistrictNameCount("Central", 0) produces " SELECT COUNT (*) FROM Districts WHERE DistrictName ='Central'". That counts a district called Central in any state, so creating a second Central in another state looks like a clash. In a state and district hierarchy, names often repeat across states. The check needs to be able to ask whether the name is taken within one state.

My plan is to add a trailing optional StateId parameter to each method that filters: GetDistricts, GetDistrictsList, both GetDistrictsCount overloads, and the two duplicate checks. Its default is 0, which means no state filter. Because the new parameter comes last and has a default, every existing call still compiles and binds as before. For example, GetDistrictsList(dbHandler, DistrictId) and GetDistrictsCount(dbHandler, name, "", id) keep their meaning and produce the same SQL text. The duplicate checks are currently called with just a name and an id, so they keep their national scope until a caller chooses to pass a state.

I considered separate "ByState" methods. I dropped the idea because the bodies would be near copies of the existing ones, and the file already has two count overloads that are identical apart from the handler they run on. I don't want to add more duplicated bodies. Optional parameters also match how DistrictId is already handled in these methods.

For each method I follow its existing convention for the new check. The reads and GetDistrictsCount test DistrictId != 0, so they test StateId != 0. The duplicate checks test DistrictId > 0, so they test StateId > 0, which means a negative state id there also falls back to all states. Their comments say this.

The two reads previously had one optional clause, so they could simply append " WHERE DistrictId =". With two optional clauses, whichever comes second must start with AND instead of WHERE. I collect the conditions in a local strWhere. The DistrictId part is written exactly as before. The state part adds " WHERE " when strWhere is still empty and " AND " otherwise, and strWhere is appended to strQry afterwards. In GetDistrictsList this still happens before " Order By Districts.DistrictName ", so the clause order stays valid.

In GetDistricts the state condition must be written Districts.StateId. The ON clause compares Districts.StateId with States.StateId, so both tables have that column, and a bare StateId in the WHERE would be ambiguous and rejected. GetDistrictsList reads only Districts, so it has no such problem, but I qualify the column there too for consistency with its select list. The existing unqualified DistrictId conditions stay as they are.

Here is an example. GetDistricts(dbHandler, 0, 5) now ends in " WHERE Districts.StateId =5", and GetDistricts(dbHandler, 12, 5) ends in " WHERE DistrictId =12 AND Districts.StateId =5". Because the join is INNER, a district whose StateId has no States row is still dropped. Filtering by a state that exists does not change that.

The count overloads need care with spacing. Their clauses are "AND ..." strings with no leading space. That works today because each one follows either the trailing space of "WHERE 1=1 " or the closing quote of a name literal. The DistrictId clause, however, ends in a bare number. If the state clause followed it in the same style, the text would read "<> 3AND StateId", which I don't want to depend on. So the state clause brings its own leading space: " AND StateId = " + StateId. With DistrictShortName "X", DistrictId 3 and StateId 5, the query becomes "SELECT COUNT(*) FROM Districts WHERE 1=1 AND DistrictShortName ='X'AND DistrictId <> 3 AND StateId = 5". Without a state, it stays exactly what it is now. The clause goes into both overloads, because the doc of the second overload promises identical filters. The first overload's doc is updated to describe the state filter and the reason for the space.

The duplicate checks get " AND StateId =" + StateId after the optional id exclusion. Those existing clauses already start with a space, so nothing runs together. GetDuplicateDistrictNameCount("Central", 0, 5) gives " SELECT COUNT (*) FROM Districts WHERE DistrictName ='Central' AND StateId =5". Called with a DistrictId of 7, it becomes "... ='Central' AND DistrictId <>7 AND StateId =5", which is the check an update needs when it excludes its own row. The short name check gets the same change. Its one-line comment, "Same as GetDuplicateDistrictNameCount", stays accurate.

The summary is a new read, GetStatesDistrictCounts, that runs on the caller's handler like the other reads. It selects States.StateId, States.StateName and COUNT(Districts.DistrictId) AS DistrictCount from States LEFT JOIN Districts. It groups by the two States columns and orders by StateName. I need the LEFT JOIN and COUNT of the district id, not COUNT(*). Counting the id skips the NULL ids of the unmatched rows, so a state without districts shows 0 instead of 1, and it still appears in the list at all. The summary goes next to GetStatesRefByID, which answers the same question for a single state. That method stays unchanged, because state deletion relies on it.

Other parts stay as they are: the insert, update and delete statements, which handler each method uses, the catch-and-rethrow blocks, and the quoting through SqlText. The file header currently lists the class's capabilities and which methods create their own dbHandler, so I extend it to mention the optional state filter and the summary. I also add the summary to the list of methods that use the caller's handler.

A test should check a few things. Each filtering method with StateId 0 must produce exactly today's SQL text. Each read must produce a single WHERE followed by AND when both filters are given. The count text must contain "<> 3 AND StateId = 5" with the space. A duplicate name must count 1 within its own state and 0 when another state is passed. A negative StateId on a duplicate check must fall back to the national count. The summary must list a state with no districts with a DistrictCount of 0.

@@ -1,10 +1,13 @@
 /*
  * Builds T-SQL text for the Districts table and runs it through a dbHandler: insert, update,
- * delete, a detailed read joined to States, a sorted list, and count queries for duplicate names
- * and for districts that refer to a state. Quoted text goes through SqlText, while ids and user
- * ids are concatenated as numbers. Insert, update, delete, the reads and one count overload use
- * the caller's handler. The other count overload, the duplicate counts and the state reference
- * count each create a new dbHandler(false). Every method rethrows whatever exception it catches.
+ * delete, a detailed read joined to States, a sorted list, count queries for duplicate names
+ * and for districts that refer to a state, and a per-state summary of district counts. The
+ * reads, the counts and the duplicate checks take an optional StateId that narrows them to one
+ * state; the default 0 keeps them across all states. Quoted text goes through SqlText, while ids
+ * and user ids are concatenated as numbers. Insert, update, delete, the reads, the summary and
+ * one count overload use the caller's handler. The other count overload, the duplicate counts
+ * and the state reference count each create a new dbHandler(false). Every method rethrows
+ * whatever exception it catches.
  */
 using System;
 using System.Web;
@@ -77,19 +80,27 @@
         /// <summary>
         /// Because of the INNER JOIN with States, each row carries StateName, and any district
         /// whose StateId has no States row is dropped. A DistrictId of 0 returns every joined row,
-        /// and a non-zero id returns at most one. The creation and update audit columns are not
-        /// selected.
-        /// </summary>
-        public System.Data.DataTable GetDistricts(dbHandler dbHandler, int DistrictId = 0)
-        {
-            try
-            {
-                string strQry = "";
+        /// and a non-zero id returns at most one. A non-zero StateId keeps only the districts of
+        /// that state, and both filters can be combined with AND. The state filter names
+        /// Districts.StateId because both joined tables have a StateId column. The creation and
+        /// update audit columns are not selected.
+        /// </summary>
+        public System.Data.DataTable GetDistricts(dbHandler dbHandler, int DistrictId = 0, int StateId = 0)
+        {
+            try
+            {
+                string strQry = "";
+                string strWhere = "";
                 strQry = "SELECT Districts.DistrictId, Districts.DistrictName, Districts.DistrictRegionalName, Districts.DistrictShortName, Districts.StateId, States.StateName  FROM Districts INNER JOIN States ON Districts.StateId = States.StateId ";
                 if (DistrictId != 0)
                 {
-                    strQry = strQry + " WHERE DistrictId =" + DistrictId + "";
-                }
+                    strWhere = " WHERE DistrictId =" + DistrictId + "";
+                }
+                if (StateId != 0)
+                {
+                    strWhere = strWhere + (strWhere == "" ? " WHERE " : " AND ") + "Districts.StateId =" + StateId + "";
+                }
+                strQry = strQry + strWhere;
                 return dbHandler.ReturnData(strQry);
             }
             catch (Exception ex)
@@ -99,19 +110,26 @@
         }
 
         /// <summary>
-        /// Returns id, name and short name ordered by DistrictName. The filter is added before the
-        /// sort because WHERE has to come before ORDER BY.
-        /// </summary>
-        public System.Data.DataTable GetDistrictsList(dbHandler dbHandler, int DistrictId = 0)
-        {
-            try
-            {
-                string strQry = "";
+        /// Returns id, name and short name ordered by DistrictName. A non-zero DistrictId and a
+        /// non-zero StateId each narrow the rows, and together they are joined with AND. The
+        /// filters are added before the sort because WHERE has to come before ORDER BY.
+        /// </summary>
+        public System.Data.DataTable GetDistrictsList(dbHandler dbHandler, int DistrictId = 0, int StateId = 0)
+        {
+            try
+            {
+                string strQry = "";
+                string strWhere = "";
                 strQry = "SELECT Districts.DistrictId, Districts.DistrictName, Districts.DistrictShortName FROM Districts  ";
                 if (DistrictId != 0)
                 {
-                    strQry = strQry + " WHERE DistrictId =" + DistrictId + "";
-                }
+                    strWhere = " WHERE DistrictId =" + DistrictId + "";
+                }
+                if (StateId != 0)
+                {
+                    strWhere = strWhere + (strWhere == "" ? " WHERE " : " AND ") + "Districts.StateId =" + StateId + "";
+                }
+                strQry = strQry + strWhere;
 
                 strQry = strQry + " Order By Districts.DistrictName ";
                 return dbHandler.ReturnData(strQry);
@@ -127,13 +145,15 @@
 
 
         /// <summary>
-        /// Each non-empty name adds an AND equality, and a non-zero DistrictId adds DistrictId
-        /// &lt;&gt; id. With the defaults the result is the total row count. For example,
-        /// DistrictShortName "X" with DistrictId 3 counts the rows other than 3 whose short name is
-        /// X. A null name is written as = '' because it is not equal to "". The 1=1 base gives the
-        /// first AND something to follow. This overload builds a new dbHandler(false).
-        /// </summary>
-        public int GetDistrictsCount(string DistrictName = "", string DistrictShortName = "", int DistrictId = 0)
+        /// Each non-empty name adds an AND equality, a non-zero DistrictId adds DistrictId
+        /// &lt;&gt; id, and a non-zero StateId adds StateId = id. With the defaults the result is
+        /// the total row count. For example, DistrictShortName "X" with DistrictId 3 counts the
+        /// rows other than 3 whose short name is X, and StateId 5 then keeps only those in state 5.
+        /// A null name is written as = '' because it is not equal to "". The 1=1 base gives the
+        /// first AND something to follow. The state clause brings its own leading space because it
+        /// can follow a bare number. This overload builds a new dbHandler(false).
+        /// </summary>
+        public int GetDistrictsCount(string DistrictName = "", string DistrictShortName = "", int DistrictId = 0, int StateId = 0)
         {
             try
             {
@@ -151,6 +171,10 @@
                 {
                     strQry = strQry + "AND DistrictId <> " + DistrictId;
                 }
+                if (StateId != 0)
+                {
+                    strQry = strQry + " AND StateId = " + StateId;
+                }
                 dbHandler DbH = new dbHandler(false);
                 return Convert.ToInt32(DbH.ExecuteScalar(strQry));
             }
@@ -163,7 +187,7 @@
         /// <summary>
         /// Identical filters, run on the caller's handler instead of a new one.
         /// </summary>
-        public int GetDistrictsCount(dbHandler dbHandler, string DistrictName = "", string DistrictShortName = "", int DistrictId = 0)
+        public int GetDistrictsCount(dbHandler dbHandler, string DistrictName = "", string DistrictShortName = "", int DistrictId = 0, int StateId = 0)
         {
             try
             {
@@ -181,6 +205,10 @@
                 {
                     strQry = strQry + "AND DistrictId <> " + DistrictId;
                 }
+                if (StateId != 0)
+                {
+                    strQry = strQry + " AND StateId = " + StateId;
+                }
                 return Convert.ToInt32(dbHandler.ExecuteScalar(strQry));
             }
             catch (Exception ex)
@@ -191,9 +219,11 @@
 
         /// <summary>
         /// Counts the exact matches of DistrictName. Only a positive DistrictId excludes its own
-        /// row, so 0 or a negative id counts every match. The result is widened to long.
-        /// </summary>
-        public long GetDuplicateDistrictNameCount(string DistrictName, int DistrictId)
+        /// row, so 0 or a negative id counts every match. Likewise, only a positive StateId limits
+        /// the count to that state, so the default 0 looks across all states. The result is
+        /// widened to long.
+        /// </summary>
+        public long GetDuplicateDistrictNameCount(string DistrictName, int DistrictId, int StateId = 0)
         {
             try
             {
@@ -203,6 +233,10 @@
                 {
                     strQry = strQry + " AND DistrictId <>" + DistrictId;
                 }
+                if (StateId > 0)
+                {
+                    strQry = strQry + " AND StateId =" + StateId;
+                }
                 dbHandler DbH = new dbHandler(false);
                 return Convert.ToInt64(DbH.ExecuteScalar(strQry));
             }
@@ -215,7 +249,7 @@
         /// <summary>
         /// Same as GetDuplicateDistrictNameCount, but it matches DistrictShortName.
         /// </summary>
-        public long GetDuplicateDistrictShortNameCount(string DistrictShortName, int DistrictId)
+        public long GetDuplicateDistrictShortNameCount(string DistrictShortName, int DistrictId, int StateId = 0)
         {
             try
             {
@@ -225,8 +259,33 @@
                 {
                     strQry = strQry + " AND DistrictId <>" + DistrictId;
                 }
+                if (StateId > 0)
+                {
+                    strQry = strQry + " AND StateId =" + StateId;
+                }
                 dbHandler DbH = new dbHandler(false);
                 return Convert.ToInt64(DbH.ExecuteScalar(strQry));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists every state with the number of its districts, ordered by StateName. The LEFT JOIN
+        /// keeps states that have no district, and COUNT(Districts.DistrictId) gives them 0 because
+        /// it skips the NULL ids of the unmatched rows. This uses the caller's handler.
+        /// </summary>
+        public System.Data.DataTable GetStatesDistrictCounts(dbHandler dbHandler)
+        {
+            try
+            {
+                string strQry = "";
+                strQry = "SELECT States.StateId, States.StateName, COUNT(Districts.DistrictId) AS DistrictCount FROM States LEFT JOIN Districts ON Districts.StateId = States.StateId ";
+                strQry = strQry + " GROUP BY States.StateId, States.StateName";
+                strQry = strQry + " Order By States.StateName ";
+                return dbHandler.ReturnData(strQry);
             }
             catch (Exception ex)
             {
